Decompressing a Base64 string that was produced by truncated or partly lost data does not fail. The stored length prefix says how many bytes should come back, but if the compressed stream ends early the caller just gets a shorter array with no sign that anything is missing. Callers that need the data intact, such as restoring saved state, have no way to ask for that check today. I want an opt-in strict mode for decompression that reports truncated content as an error. The current lenient behaviour must stay the default so existing callers are unaffected.

Today `DecompressFromBase64String` decodes the Base64 text and hands the bytes to `DecompressArray`. That method reads an Int32 length with `ReadInt32` and then calls `ReadBytes(length)`. The comment there already states the weak point: `ReadBytes` returns a shorter array when the stream ends early, so truncated input gives fewer bytes instead of an error. The format carries exactly the information needed to notice the problem, the recorded length, but the result is never compared with it. The caller would have to know the original length in advance to check it, and it usually doesn't.

The check belongs next to `ReadBytes`, because only `DecompressArray` knows the recorded length. I'll read into a local, compare its `Length` with `length`, and throw `EndOfStreamException` when strict mode is on and the result is short. `EndOfStreamException` fits: it lives in System.IO, which the file already imports. It is also probably what `ReadInt32` throws when even the four length bytes are missing, so strict callers see one exception type for both kinds of truncation. The message gives both counts so the failure can be diagnosed.

Could I make the check unconditional? That is simpler, but it changes what existing callers get. A truncated payload that now returns a partial array would start throwing. The task asks to keep the lenient default, so the strict behaviour has to be opt-in. I'll keep the existing one-argument `DecompressFromBase64String(string)` with its exact signature, so compiled callers keep binding to it, and have it forward to a new two-argument overload with `requireCompleteData` set to false. Using an optional parameter instead would change the signature of the existing public method and break binary compatibility, so an explicit overload is the safer route. `DecompressArray` is private, so adding a parameter to it costs nothing outside this file.

The empty-input rule stays as it is. An empty string still decodes to zero bytes and returns null before `DecompressArray` is reached, in both modes, and invalid Base64 still throws `FormatException` from `Convert.FromBase64String`. A negative length read from corrupt data still reaches `ReadBytes` with a negative count and throws there, because the new comparison comes after that call. Strict mode only adds a failure for a result shorter than the recorded length. It never rejects a result that lenient mode would return in full, since `ReadBytes` never returns more than was asked for.

A concrete case: compressing a 3-byte array writes the 4 length bytes plus 3 data bytes, 7 bytes before gzip. Suppose the compressed stream is damaged so that decompression yields only the length prefix and one data byte. Today `ReadBytes(3)` returns a 1-byte array and the caller carries on. With the new lines and `requireCompleteData` false, the result is still that 1-byte array. With it true, the call throws `EndOfStreamException` with the message "Compressed data ended after 1 of 3 bytes." An intact payload returns the same 3 bytes in either mode.

Whether a cut-off gzip stream quietly ends early or throws `InvalidDataException` itself probably depends on the runtime's `GZipStream`. So I'll word the documentation as "may" yield a shorter array rather than promising it. The strict check only covers the cases where the stream does end quietly. Where the runtime already throws, nothing changes.

Besides the code, the comment above `ReadBytes` needs a small correction, because "rather than an error" is no longer true in every case. The public doc comments need to describe the new parameter, and the private method gets matching parameter docs.

A test should round-trip an array through `CompressToBase64String` and check that both overloads return it unchanged. It should also build a gzip payload whose length prefix is larger than the data that follows, for example a prefix of 3 followed by one byte, compressed normally and then Base64-encoded. That payload should come back as a 1-byte array from the lenient overload and throw `EndOfStreamException` from the strict one. Finally, an empty string should give null from both overloads.

@@ -20,14 +20,27 @@
 
 		/// <summary>
 		/// Decompresses a Base 64 String for Compressed Array back into the actual Byte Array.
+		/// Truncated content may yield a shorter array rather than an error.
 		/// </summary>
 		/// <returns>Decompressed Byte Array</returns>
 		public static byte[] DecompressFromBase64String(string encodedContent) {
+			return DecompressFromBase64String(encodedContent, false);
+		}
+
+		/// <summary>
+		/// Decompresses a Base 64 String for Compressed Array back into the actual Byte Array,
+		/// optionally rejecting content that holds fewer bytes than its recorded length.
+		/// </summary>
+		/// <param name="encodedContent">Base 64 String for Compressed array.</param>
+		/// <param name="requireCompleteData">If true, truncated content throws EndOfStreamException
+		/// instead of returning a shorter array.</param>
+		/// <returns>Decompressed Byte Array</returns>
+		public static byte[] DecompressFromBase64String(string encodedContent, bool requireCompleteData) {
 			var compressedBytes = Convert.FromBase64String(encodedContent);
 
 			// An empty string decodes to zero bytes and yields null, not an empty array. Invalid
 			// Base64 throws FormatException.
-			return (compressedBytes.Length < 1) ? null : DecompressArray(compressedBytes);
+			return (compressedBytes.Length < 1) ? null : DecompressArray(compressedBytes, requireCompleteData);
 		}
 
         /// <summary>
@@ -55,15 +68,24 @@
         /// <summary>
         ///   Decompresses a byte array.
         /// </summary>
+        /// <param name="compressedArray">Compressed bytes, starting with the gzip header.</param>
+        /// <param name="requireCompleteData">If true, a result shorter than the recorded length throws.</param>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "KeepOpen true.")]
-		private static byte[] DecompressArray(byte[] compressedArray) {
+		private static byte[] DecompressArray(byte[] compressedArray, bool requireCompleteData) {
 			using(var inputMemoryStream = new MemoryStream(compressedArray)) {
 				using(var zip = new GZipStream(inputMemoryStream, CompressionMode.Decompress, true)) {
 					using(var inputZipBinaryReader = new BinaryReader(zip)) {
 						var length = inputZipBinaryReader.ReadInt32();
 						// ReadBytes returns a shorter array if the data ends early, so truncated
-						// input gives fewer bytes rather than an error.
-						return inputZipBinaryReader.ReadBytes(length);
+						// input gives fewer bytes rather than an error unless requireCompleteData
+						// is set.
+						var data = inputZipBinaryReader.ReadBytes(length);
+						if(requireCompleteData && data.Length < length) {
+							throw new EndOfStreamException(string.Format(
+								"Compressed data ended after {0} of {1} bytes.", data.Length, length));
+						}
+
+						return data;
 					}
 				}
 			}
